Calling setupNodeTriggers on a junction a second time stacks a new set of arrows and trigger cubes on top of the old ones. The old trigger cubes are not tracked anywhere, so nothing can remove them short of destroying the node. Every arriving road ends up with duplicate triggers reporting to the node. Rerunning the setup should replace what the previous run built, and there should be a way to tear it down without rebuilding. This lets the triggers be regenerated after road ends move, for example after snapping. Cars recorded through the removed triggers should be forgotten.

setupNodeTriggers walks the roads and skips those whose nodeA is this node. For every road that arrives here it instantiates an arrow 3 units before the end and a cube trigger 4 units before the end. The arrow goes into debugObjects. The cube only gets parented to the node's transform and its TrafficTrigger gets this node as owner. destroyDebugObjects, which only OnDestroy calls, destroys exactly what is in debugObjects. The comment on that list even says the trigger cubes are merely parented.

So nothing stops a second call from doubling everything. On a node with three arriving roads, calling setupNodeTriggers twice leaves six arrows in debugObjects and six trigger cubes under the node. Each road then has two overlapping triggers calling onCarEntered and onCarLeft. Nothing short of destroying the node gets rid of the extra cubes. Road ends can move after triggers exist, since snapEndpoints writes them back into the roads, so rebuilding is a realistic need rather than a mistake.

I want setupNodeTriggers to start by removing whatever a previous call built, and I want a single internal entry point that does that teardown on its own. The trigger cubes need their own list next to debugObjects. Reusing debugObjects would make the name lie, because the triggers are functional and not debug output. A separate list lets arrows and triggers be handled separately later. The teardown entry point calls the existing destroyDebugObjects plus a new private destroyNodeTriggers. OnDestroy switches to that entry point, so the node cleans up both kinds of object the same way it cleans up arrows today.

An alternative is to find the cubes by walking the node's children and looking for TrafficTrigger components. The arrows are children too, and so might be anything else someone parents here later. Keeping an explicit list mirrors how the arrows are already handled and avoids guessing by component. I keep DestroyImmediate because destroyDebugObjects already uses it. It also matters here: a cube destroyed with Destroy would linger until the end of the frame, while the new cube for the same road already exists. The destroy loop checks for null first, because the cubes are children of the node. By the time OnDestroy runs they may already be gone, and I would rather not hand a dead object to DestroyImmediate.

The subtle part is currentCars. A car is recorded when a trigger reports onCarEntered and removed when it reports onCarLeft. If the trigger the car is standing in is destroyed, it will probably never report the exit. The car would stay in currentCars forever. Because onCarEntered only admits later cars on the same curRoad as currentCars[0], that stale entry would block every other road from being recorded. So destroying the triggers also clears currentCars, and the comment on currentCars says so. Cars still inside the new cubes will probably be picked up again when the new triggers detect them. That depends on TrafficTrigger and still has to be checked. Clearing is the safer default either way.

For a first call nothing changes. Both lists start empty, the teardown does nothing, and currentCars is empty because no trigger has fired yet. TrafficManager calls tn.setupNodeTriggers() with no arguments. That call compiles and behaves as before on a fresh node. Arrow and trigger placement is unchanged: the 3 and 4 unit distances, the clamping to 0 for short roads, and the shared id and segT all stay as they are.

The comments need mending. The one on debugObjects claims the cubes are only parented, which becomes false. The summary of setupNodeTriggers should state that a repeat call replaces the previous objects. The currentCars comment should mention the clearing.

A test should build a node with two arriving roads and one leaving road and call setupNodeTriggers twice. It should then see exactly two arrows and two trigger cubes among the children. After calling the teardown alone it should see none. It should also put a car into currentCars, rebuild, and expect the list to be empty. Finally it should check that destroying the node does not complain about cubes that are already gone.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Cars admitted by onCarEntered; after the first car, only cars on the same curRoad as
-    /// currentCars[0] are added.
+    /// currentCars[0] are added. Cleared whenever the trigger cubes are destroyed, since their
+    /// exits would never be reported.
     /// </summary>
     public List<TestCarExt> currentCars = new List<TestCarExt>();
 
@@ -41,10 +42,14 @@
 
 
     /// <summary>
-    /// Arrow objects made by setupNodeTriggers; destroyDebugObjects removes exactly these, while
-    /// the trigger cubes are only parented to this node.
+    /// Arrow objects made by setupNodeTriggers; destroyDebugObjects removes exactly these.
     /// </summary>
     private List<GameObject> debugObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Trigger cubes made by setupNodeTriggers; destroyNodeTriggers removes exactly these.
+    /// </summary>
+    private List<GameObject> triggerObjects = new List<GameObject>();
 
     /// <summary>
     /// Returns end a when nodeA is this node and end b otherwise, so a road whose nodeA is some
@@ -315,7 +320,16 @@
 
 
     private void OnDestroy() {
+        clearNodeTriggers();
+    }
+
+    /// <summary>
+    /// Removes the arrows and trigger cubes built by setupNodeTriggers, leaving the roads as they
+    /// are.
+    /// </summary>
+    internal void clearNodeTriggers() {
         destroyDebugObjects();
+        destroyNodeTriggers();
     }
 
     /// <summary>
@@ -330,11 +344,27 @@
     }
 
     /// <summary>
+    /// Destroys the trigger cubes of an earlier setupNodeTriggers call. Cars recorded through
+    /// those triggers would never be reported as leaving, so currentCars is cleared as well.
+    /// </summary>
+    private void destroyNodeTriggers() {
+        for (int i = triggerObjects.Count-1; i >= 0; i--) {
+            if (triggerObjects[i] != null) {
+                DestroyImmediate(triggerObjects[i]);
+            }
+        }
+        triggerObjects.Clear();
+        currentCars.Clear();
+    }
+
+    /// <summary>
     /// Only roads arriving at this node (nodeA is another node) get an arrow 3 units and a trigger
     /// cube 4 units before their end. Example: lenSum 10 puts the arrow at distance 7 and the
-    /// trigger at 6; lenSum 2 clamps both to 0, the road start.
+    /// trigger at 6; lenSum 2 clamps both to 0, the road start. A repeated call first removes the
+    /// arrows and trigger cubes of the previous one, so it can be rerun after road ends move.
     /// </summary>
     internal void setupNodeTriggers() {
+        clearNodeTriggers();
         float arrowDistFromEnd = 3;
         float triggerDistFromEnd = 4;
         for (int i = 0; i < roads.Count; i++) {
@@ -387,6 +417,7 @@
             }
             trig.setupTrigger();
             trig.owner = this;
+            triggerObjects.Add(ob);
             ob.transform.SetParent(transform);
         }
     }
